There is no cheap way to learn which images a staff member has on file. A caller must fetch each image in full, one type at a time, and a null answer does not say whether the image is empty or the staff ID is unknown. Let callers ask by staff ID which image types are stored, without loading image data, and recognise an unknown ID. Existing image reads and writes should behave as before.

The image access here works on one column at a time. GetPersonImageBytes takes an image type and a staff ID, and returns the bytes of the matching column. That suits showing one picture, but not a screen that only needs to know which pictures exist. Such a caller has to ask once per type and pull every stored image across the connection just to compare it with null. The null is also ambiguous: result stays null when Read finds no row, and it is null again when IsDBNull is true for the column.

Suppose staff ID "S001" has data in Portrait and Card2 only, and "S999" does not exist. Today GetPersonImageBytes(UserImageType.身份证照片1, "S001") gives null, and the same call for "S999" gives null too. With the new GetStoredImageTypes, "S001" gives a list holding 个人肖像 and 身份证照片2, while "S999" gives null. A staff row with no images at all gives an empty list, which is the case that could not be recognised before.

I could change what GetPersonImageBytes returns for a missing row, but callers probably rely on null there, and it would still transfer the images. A separate method leaves that contract alone. It runs one query with a CASE expression per image column, so the database answers with 0 or 1 and no image bytes travel. The column names still come from GetImageColumnName, so an answer about a type refers to the same column that reading and writing that type use. The staff ID remains the @ID parameter.

I list the five image types explicitly instead of walking the enum with Enum.GetValues. GetImageColumnName starts from Portrait, so an enum value it does not handle would be reported as stored whenever the portrait is. The array order also fixes the order of the selected columns, which is why the loop can match ordinal i to imageTypes[i], and it makes the order of the returned list predictable. I read the flags through Convert.ToInt32 so that the code does not depend on the exact numeric type the provider hands back. A zero-length image is not NULL, so it counts as stored; this agrees with GetPersonImageBytes, which returns an empty array for it and not null.

The method sits on the Staff class. Whether IStaff should offer it as well still has to be checked, since code holding only the interface will not reach it. The comments that describe image access and the ambiguous null should point to the new method. A test should pin down four cases: a row with some images, checking both contents and order; a row with none, giving an empty list; an unknown ID, giving null; and an image written through UpdatePersonImageBytes, whose type then appears in the list.

@@ -4,7 +4,8 @@
  * GetHashByEntity override members of BaseDALSQL<StaffInfo> and use the same set of column names.
  * The image columns are not part of that mapping. GetPersonImageBytes and UpdatePersonImageBytes
  * both get their column from GetImageColumnName, so reading and writing an image type always
- * target the same column. Each of these calls creates its own Database through CreateDatabase and
+ * target the same column. GetStoredImageTypes uses the same lookup to report which image columns
+ * hold data, without reading the images. Each of these calls creates its own Database through CreateDatabase and
  * uses the inherited tableName.
  */
 using System;
@@ -226,7 +227,7 @@
                 { 
                     // A database NULL also gives null, so callers cannot tell a missing row from
                     // an empty image. For example, asking for the second ID-card image of a staff
-                    // member with no Card2 data gives null.
+                    // member with no Card2 data gives null. GetStoredImageTypes tells the two apart.
                     result= dataReader.IsDBNull(dataReader.GetOrdinal(columnName)) ? null : (byte[])dataReader[0];                    
                 }
             }
@@ -234,6 +235,52 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 获取人员已保存的图像类型，不读取图像内容
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <returns>已保存的图像类型列表；人员不存在时返回null</returns>
+        public List<UserImageType> GetStoredImageTypes(string staffId)
+        {
+            // The types are listed explicitly, because GetImageColumnName maps any unhandled enum
+            // value to Portrait. The order here is the column order of the query below.
+            UserImageType[] imageTypes = new UserImageType[]
+            {
+                UserImageType.个人肖像, UserImageType.身份证照片1, UserImageType.身份证照片2,
+                UserImageType.名片1, UserImageType.名片2
+            };
+            string[] flags = new string[imageTypes.Length];
+            for (int i = 0; i < imageTypes.Length; i++)
+            {
+                flags[i] = string.Format("CASE WHEN {0} IS NULL THEN 0 ELSE 1 END", GetImageColumnName(imageTypes[i]));
+            }
+
+            string mySql = string.Format("SELECT {0} FROM {1} WHERE ID=@ID", string.Join(", ", flags), this.tableName);
+            Database db = CreateDatabase();
+            DbCommand dbCommand = db.GetSqlStringCommand(mySql);
+            db.AddInParameter(dbCommand, "ID", DbType.String, staffId);
+            List<UserImageType> result = null;
+
+            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            {
+                // The list is created only when the row exists, so an empty list means a staff
+                // member without images and null means an unknown ID.
+                if (dataReader.Read())
+                {
+                    result = new List<UserImageType>();
+                    for (int i = 0; i < imageTypes.Length; i++)
+                    {
+                        if (Convert.ToInt32(dataReader[i]) == 1)
+                        {
+                            result.Add(imageTypes[i]);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
 
         private string GetImageColumnName(UserImageType imagetype)
         {
